The built-in TLS application protocol names cover mail, file transfer and XMPP, but not news reading, news transit, IRC, MQTT, DNS over TLS, SIP or Sun RPC. Offer their registered names alongside the existing ones, so that code negotiating these protocols need not spell them by hand.

The constants here are ready-made protocol names: "imap", "pop3" and "managesieve" stand together, and "xmpp-client" and "xmpp-server" close the list. They read as the identifiers registered for TLS application protocol negotiation. Several ordinary protocols that run over TLS on a stream connection have registered identifiers too, yet there is no constant for them. Code that wants one has to type a literal, and a wrong literal still compiles; it simply never matches what the peer sends.

I want to extend the same set with more const strings. An enum would need a mapping to text and would sit awkwardly beside values that are already plain strings. A readonly field would behave differently from its neighbours, since it could not serve as a case label or an attribute argument. The two news names belong next to "pop3", with the mail protocols, and the others follow "xmpp-server". I leave out "h3": it is meant for QUIC, and the names I am adding are for protocols carried over TLS on a stream.

Exact spelling is the main risk, because these identifiers are compared byte for byte. A caller who types "NNTP" today compiles cleanly but does not match a peer selecting "nntp"; with the constant the value is "nntp". For SIP the registered form carries a version, so a guess of "sip" fails where "sip/2" is right. Two names deserve a short comment: "nnsp" is for transit between news servers and is distinct from "nntp", and "dot" means DNS over TLS, which the text alone does not make obvious.

Nothing is offered to a peer merely because a constant exists, so connections should behave as before until a caller picks one of the new names. The existing constants keep their names and values. A test should pin each new constant to its literal text, including lower case and the "/2" suffix, and check that all seven differ from one another.

@@ -1027,6 +1027,13 @@
 
 		public const string afcdq = "pop3";
 
+		public const string kwtnr = "nntp";
+
+		/// <summary>
+		/// News transit between servers; "nntp" is the separate identifier for news reading.
+		/// </summary>
+		public const string hvzsd = "nnsp";
+
 		public const string zgdql = "managesieve";
 
 		public const string vlrhe = "coap";
@@ -1034,6 +1041,19 @@
 		public const string mfpph = "xmpp-client";
 
 		public const string ggesh = "xmpp-server";
+
+		public const string pmzoc = "irc";
+
+		public const string dqfay = "mqtt";
+
+		/// <summary>
+		/// DNS over TLS.
+		/// </summary>
+		public const string tbexl = "dot";
+
+		public const string rjuvk = "sip/2";
+
+		public const string nyqhs = "sunrpc";
 	}
 
 	public enum wjzea
